ElevViewTransformer can relocate a single position between the Assembly and Engineering View and the Elevation views, but components have a width. When the direction is flipped, the start edge of a component lands on its end side, so every caller must know this and swap the edges itself. Callers also get no help with components that reach past the elevation segment or past the view. We want to relocate a whole start-to-end span in both directions, always in ascending order, optionally cut to the target's extent with an answer whether any length remains. The view's total length should be readable too. Existing single-value results must not change.

The class maps a float in the Assembly and Engineering View to a float in the Elevation view and back. In the forward case Move returns x - startDiff and Reverse returns x + startDiff. In the backwards case both return refSegment.Length() - (x - endDiff). Each call handles one position and knows nothing about what that position belongs to.

That is enough for a centre line, but not for an opening, a panel or anything else with a width. The backwards formula subtracts x, so a larger input gives a smaller output. If a caller relocates the two edges of a component separately, the values are correct, but the one that came from the start edge is now the larger of the two. A caller that relocates only the start edge and then adds the width draws the component on the wrong side of that edge.

Take a segment of length 100 with startDiff 4 and endDiff 3, and a component from 10 to 14. Forward, the present Move gives 6 and 10, which are in order. Backwards, it gives 93 for the start and 89 for the end. A caller that keeps 93 as the start and adds the width of 4 ends up with 93 to 97, while the component really covers 89 to 93.

Today a caller can avoid this by reading Backwards and swapping the edges. That puts knowledge of the mirroring into each place that uses the transformer, although hiding the mirroring is the purpose of this class. Subassembly, for one, obtains its transformer from the parent wall, and it probably has positions of components with a width to relocate. I still have to check which call sites would benefit, but the rule belongs here whatever the answer is.

So I add an overload of Move that takes a start and an end and hands back both relocated edges. It calls the existing single-value Move for each edge and then sorts the pair. For the example it gives 89 and 93 backwards, and still 6 and 10 forward. Reusing the single-value method means the formula stays in one place per direction, and a span can never disagree with the positions of its own edges.

I considered swapping the edges only when isBackwards is true. Comparing the values is better, because it also covers a caller that passes the edges in descending order, and the promise becomes easy to state: the moved start is never greater than the moved end. With a conditional swap, a descending input would come out descending in the forward case, and callers would have to check again.

Another option is a method that takes a start and a width and returns the new start. It is shorter, but it does not suit the second need, which is cutting the span. Once a span is cut its width changes, so both edges have to come back anyway. Out parameters do this without a new type, and since the inputs are passed by value, a caller may safely receive the results in the same variables it passed in.

The second need comes from the overhangs. The view usually is bigger than the segment, so a component near the edge of the view can lie partly or wholly outside the elevation. Backwards, a component from 0 to 8 relocates to 95 and 103, and 103 is beyond the segment length of 100. The plain span method reports 95 to 103 faithfully, because some callers may want the true size. MoveClipped gives 95 to 100 instead and returns true.

For clipping I clamp each edge on its own to the range from 0 to the length and then return whether start is still less than end. A span wholly outside collapses onto the nearest end. Forward, a component from 1 to 3 relocates to -3 and -1, so both edges become 0 and the result is false. This leaves the out values defined in every case, without a special branch for a span that misses the segment.

The strict comparison is deliberate. A component that only touches the end of the segment has no length on it, so it should count as absent. The consequence is that a span of zero width also returns false, even in the middle of the segment, although its position comes back intact. The method answers whether some length remains, and the returns text says so. A mere position can keep using the single-value Move.

The opposite direction needs the same pair of methods. Reverse for a span backwards turns 89 and 93 into 14 and 10, which are sorted into 10 and 14, so an ascending span makes the round trip in this example. ReverseClipped has to cut against the view rather than the segment. The view runs from position 0 to the segment length plus both overhangs, which is 107 in the example. Forward, an elevation span from 95 to 110 reverses to 99 and 114, and clipping gives 99 to 107.

I expose that total as ViewLength, because the clipping needs it and a caller laying out the view probably wants the same number. The word "usually" in the description of the overhangs implies that a view can also be smaller than the segment, in which case an overhang is negative. The sum still holds: with a startDiff of -2, position 0 of the view relocates forward to 2 on the segment, and the view is shorter by that amount. I compute the value from the existing fields on each read and store nothing. The class is marked Serializable, and a new field could affect data that has already been saved.

Nothing changes for present callers. The single-value methods keep their bodies, and the new overloads have four parameters, so a call with one float or one ComponentJustification still binds as before. The justification stays a separate call, since it is a separate value with its own rule. The comments on the class, the overhangs and the flip should describe spans as well, because someone who reads only the single-value methods should learn there that a width needs both edges.

Tests should pin down the ordering in both directions and both orientations, including a descending input. They should also cover a span cut at each end, one wholly outside, one that only touches the end, and one with zero width. A round trip through the plain span methods should return the ascending input within float tolerance, while a round trip through the clipped ones is not expected to, since cut length is lost. Finally, single positions such as 10 should still give 6 forward and 93 backwards with the example overhangs.

@@ -8,7 +8,8 @@
 namespace Daldaren.Commonwall.Utilities
 {
     /// <summary>
-    /// Class that allows for relocation from Assembly and Engineering View to Elevation views
+    /// Class that allows for relocation of positions, spans and justifications
+    /// between Assembly and Engineering View and Elevation views
     /// </summary>
     [Serializable]
     public class ElevViewTransformer
@@ -18,12 +19,14 @@
         /// </summary>
         private LineSeg refSegment;
         /// <summary>
-        /// Represents the lenght difference because Elev Engineering View usually is bigger than the segment
+        /// Represents the lenght difference because Elev Engineering View usually is bigger than the segment.
+        /// The view covers startDiff, the segment and endDiff. A negative value means the view ends inside the segment
         /// </summary>
         private float startDiff, endDiff;
 
         /// <summary>
-        /// Boolean that indicates whether the direction is flip around y axes
+        /// Boolean that indicates whether the direction is flip around y axes.
+        /// When it is, the start edge of a span becomes its end edge
         /// </summary>
         private bool isBackwards;
 
@@ -69,6 +72,11 @@
         public bool Backwards { get { return isBackwards; } }
 
         /// <summary>
+        /// Returns the length of the Assembly and Engineering View: the segment plus the overhang at each end
+        /// </summary>
+        public float ViewLength { get { return startDiff + refSegment.Length() + endDiff; } }
+
+        /// <summary>
         /// Relocate a float value from Assembly and Engineering View to Elevation views
         /// </summary>
         /// <param name="x">The value to be relocated</param>
@@ -76,7 +84,8 @@
         {
             // Forward runs from the start overhang, for example x 10 with startDiff 3 gives 7.
             // Backwards mirrors across the segment length after removing the end overhang, so
-            // length 100, x 10 and endDiff 3 give 93.
+            // length 100, x 10 and endDiff 3 give 93. Mirroring also reverses the order of two
+            // positions, so anything with a width should use the overload for spans.
             if (!isBackwards)
                 return x - startDiff;
             else
@@ -84,17 +93,73 @@
         }
 
         /// <summary>
+        /// Relocate a span from Assembly and Engineering View to Elevation views
+        /// </summary>
+        /// <param name="start">One edge of the span</param>
+        /// <param name="end">The other edge of the span</param>
+        /// <param name="movedStart">The relocated start, never greater than movedEnd</param>
+        /// <param name="movedEnd">The relocated end</param>
+        public void Move(float start, float end, out float movedStart, out float movedEnd)
+        {
+            movedStart = Move(start);
+            movedEnd = Move(end);
+            SortEdges(ref movedStart, ref movedEnd);
+        }
+
+        /// <summary>
+        /// Relocate a span to Elevation views and cut off what lies outside the segment
+        /// </summary>
+        /// <param name="start">One edge of the span</param>
+        /// <param name="end">The other edge of the span</param>
+        /// <param name="movedStart">The relocated start, limited to the segment</param>
+        /// <param name="movedEnd">The relocated end, limited to the segment</param>
+        /// <returns>True if some length of the span remains, otherwise both edges are equal</returns>
+        public bool MoveClipped(float start, float end, out float movedStart, out float movedEnd)
+        {
+            Move(start, end, out movedStart, out movedEnd);
+            return ClipEdges(refSegment.Length(), ref movedStart, ref movedEnd);
+        }
+
+        /// <summary>
         /// Relocate a float value from Elevation views to Assembly and Engineering View
         /// </summary>
         /// <param name="x">The value to be relocated</param>
         public float Reverse(float x)
         {
             // Backwards uses the same formula as Move, so only the forward case undoes the shift
-            // by adding startDiff.
+            // by adding startDiff. The edges of a span trade places here as they do in Move.
             if (!isBackwards)
                 return x + startDiff;
             else
                 return refSegment.Length() - (x - endDiff);
+        }
+
+        /// <summary>
+        /// Relocate a span from Elevation views to Assembly and Engineering View
+        /// </summary>
+        /// <param name="start">One edge of the span</param>
+        /// <param name="end">The other edge of the span</param>
+        /// <param name="movedStart">The relocated start, never greater than movedEnd</param>
+        /// <param name="movedEnd">The relocated end</param>
+        public void Reverse(float start, float end, out float movedStart, out float movedEnd)
+        {
+            movedStart = Reverse(start);
+            movedEnd = Reverse(end);
+            SortEdges(ref movedStart, ref movedEnd);
+        }
+
+        /// <summary>
+        /// Relocate a span to Assembly and Engineering View and cut off what lies outside the view
+        /// </summary>
+        /// <param name="start">One edge of the span</param>
+        /// <param name="end">The other edge of the span</param>
+        /// <param name="movedStart">The relocated start, limited to the view</param>
+        /// <param name="movedEnd">The relocated end, limited to the view</param>
+        /// <returns>True if some length of the span remains, otherwise both edges are equal</returns>
+        public bool ReverseClipped(float start, float end, out float movedStart, out float movedEnd)
+        {
+            Reverse(start, end, out movedStart, out movedEnd);
+            return ClipEdges(ViewLength, ref movedStart, ref movedEnd);
         }
 
         /// <summary>
@@ -118,6 +183,30 @@
         public ComponentJustification Reverse(ComponentJustification justification) { return Move(justification); }
 
         /// <summary>
+        /// Swap the edges of a span if they are in descending order
+        /// </summary>
+        private static void SortEdges(ref float start, ref float end)
+        {
+            if (start <= end)
+                return;
+
+            float oldStart = start;
+            start = end;
+            end = oldStart;
+        }
+
+        /// <summary>
+        /// Limit both edges of a span to the range from 0 to length and tell whether some length remains
+        /// </summary>
+        private static bool ClipEdges(float length, ref float start, ref float end)
+        {
+            // A span wholly outside collapses onto the nearest end of the range.
+            start = System.Math.Max(0f, System.Math.Min(start, length));
+            end = System.Math.Max(0f, System.Math.Min(end, length));
+            return start < end;
+        }
+
+        /// <summary>
         /// Toggle the ComponentJustification value by reverse the direction
         /// </summary>
         /// <param name="justification">The ComponentJustification to be relocated</param>
